Code that holds the user's current tool cannot find out whether that tool draws anything without asking for a view model. For None and Delete that request throws, and for an unknown value it gives null. The selection logic therefore has to catch an exception or keep its own list of drawing tools. Callers should be able to ask up front whether a tool produces an element, with no exception and nothing created. What each tool yields today must stay unchanged.

GetViewModel is the only way to learn what a ToolsType value means for the canvas, and it has three kinds of answer. A drawing tool gives a fresh view model, None and Delete throw, and anything outside the listed cases falls to the default and returns null. The comment at the top of the method tells callers to check for null, but that check does nothing for None or Delete, because the call never returns for them.

None and Delete are ordinary states of a tool palette, not programming errors, so a mouse handler can probably hold either of them when the user clicks. Such a handler must then wrap the call in a catch or repeat the list of drawing tools on its own side. Probing by calling GetViewModel is poor even when it succeeds: asking about Scroll builds a whole ScrollPanelViewModel only to throw it away.

The obvious alternative is to make None and Delete return null like the default does. That changes what existing callers get, and some of them may rely on the exception, so I leave GetViewModel's behaviour alone. I add a separate question, IsDrawingTool, which takes the same ToolsType and answers true or false. Wrapping GetViewModel in a try block inside the new method would keep a single list, but it would use exceptions for a routine answer and still construct objects. A plain switch is cheaper and matches how the class already works.

I name the drawing tools positively instead of testing for "neither None nor Delete". With the negative test, an undefined value would be reported as a drawing tool while GetViewModel returns null for it, which is exactly the mismatch a caller would trip over. With the positive list, None, Delete and unknown values all end in the default and give false. A tool added to the enum later also stays false until somebody lists it, which is the safer mistake.

Take ToolsType.Delete: today the only question available is GetViewModel, and it ends in a NotImplementedException. With the change, IsDrawingTool gives false and the caller can go on to its delete handling, while GetViewModel still throws if it is called anyway. For ToolsType.Scroll, IsDrawingTool gives true without building anything, and GetViewModel still returns a panel with five displayed elements and vertical orientation.

The cost is that two switches must agree, so the comment in GetViewModel says that a new case needs its counterpart in IsDrawingTool. I also document the exception on GetViewModel, since its returns text speaks only of a view model or null, and I widen the class summary to cover the second job. A test should walk through every ToolsType value and check that IsDrawingTool is true exactly when GetViewModel returns an object, counting a throw or a null as false. One more case with a number cast to an undefined ToolsType should pin down false next to null. Existing callers need no change and can adopt the question where they now guard the call.

@@ -4,7 +4,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace
 {
     /// <summary>
-    /// Produce view model depending of value off enum Tools type.
+    /// Produce view model depending of value off enum Tools type,
+    /// and tell which tools have a view model to produce.
     /// </summary>
     public class DisplayViewModelFactory
     {
@@ -13,11 +14,12 @@
         /// </summary>
         /// <param name="tool">Tool type choice by the user.</param>
         /// <returns>View model that corresponds to the tool or null.</returns>
+        /// <exception cref="NotImplementedException">The tool is None or Delete.</exception>
         public static DisplayGraphicsBaseViewModel GetViewModel(ToolsType tool)
         {
             // Only the drawing tools yield an element. None and Delete throw, and any value
-            // outside the listed cases returns null, so callers must check for null before adding
-            // the result to a canvas.
+            // outside the listed cases returns null. Callers that may hold such a tool can ask
+            // IsDrawingTool first. A drawing tool added here must be added there too.
             switch (tool)
             {
                 case ToolsType.None:
@@ -48,5 +50,30 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tell whether the tool draws an element, without creating its view model.
+        /// </summary>
+        /// <param name="tool">Tool type choice by the user.</param>
+        /// <returns>True if <c>GetViewModel</c> gives a view model for the tool, otherwise false.</returns>
+        public static bool IsDrawingTool(ToolsType tool)
+        {
+            // The drawing tools are listed one by one, so that None, Delete and any unknown
+            // value all answer false.
+            switch (tool)
+            {
+                case ToolsType.HorizontalLine:
+                case ToolsType.VerticalLine:
+                case ToolsType.Rectangle:
+                case ToolsType.TextBox:
+                case ToolsType.IO:
+                case ToolsType.Memory:
+                case ToolsType.Content:
+                case ToolsType.Scroll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
